Fade out and fade in currently share one duration, and every fade moves at a constant pace. An object that should appear gently but vanish quickly cannot be set up, and constant-pace fades start and stop abruptly.

Let each material have its own fade-out duration in the inspector, falling back to the existing fade time when none is given. Also let the pace of each direction be chosen separately: constant, slow at the start, slow at the end, or slow at both. Materials already configured in scenes and prefabs must keep fading exactly as they do today.

The fade has a single duration setting, fadeTime, and UpdateFadeTimeMax copies it into m_FadeTime without looking at which way the fade goes. Outside the menu scene it divides that value by the game speed, but the base is always the same number. An object that takes two seconds to appear therefore has a two second base for disappearing as well, and nobody can change one without changing the other.

The second limit is the pace. UpdateFade computes timeInc as m_FadeTimer divided by m_FadeTime, a straight ratio, and that ratio is what the material gets as its strength. A quarter of the way through a fade in, the strength is 0.25; halfway it is 0.5. Nothing in the settings can soften the beginning or the end, so the strength leaves and reaches its limits at full rate.

I treat both as one feature: tuning each direction of the fade on its own. The smallest set of settings that covers it is a fade-out duration plus one pace choice per direction. The fade-in duration needs no new field, because fadeTime already holds it, and since that field is protected I keep its name and type for any subclass that reads it.

For the fade-out duration I let zero mean that the fade out uses fadeTime. The alternative is a separate enable flag, in the manner of the other options here, but a flag can be switched on while the time is still zero, and then the ratio divides by zero. With the rule that only a value above zero counts, that state cannot come from the new field. Scenes and prefabs saved before the field existed should load it with its initial value of zero, so they keep their present duration.

For the pace I considered an AnimationCurve, which is more flexible. The drawback is that every component would carry an editable curve whose ends might not sit at 0 and 1, and a fade that ends at 0.9 strength would be a puzzling thing to track down. A short enum with four fixed shapes always starts and ends at the right values. I give its members explicit numbers because Unity stores enums as integers, so reordering them later must not change what a saved prefab means.

The order inside SetAsFade matters now. Today it calls UpdateFadeTimeMax first and sets m_FadeInEnabled afterwards in the two branches, which is harmless while the duration ignores direction. Once it depends on direction, the old order would pick the duration of the previous fade. So the direction has to be stored first, straight from fadeIn, and the branches are left with only the starting value of m_FadeTimer.

That mistake would be easy to miss, so it is worth working through. Take a menu scene material with fadeTime 2 and a fade-out time of 0.5 that has just faded in. With the old order, the fade out would start with m_FadeTimer at 2. The next refresh of the duration would give m_FadeTime 0.5, and the ratio would begin near 4. The object would sit at full strength for about a second and a half before it began to fade. With the direction stored first, both values start at 0.5 and the ratio starts at 1.

For that same material, the present lines give m_FadeTime 2 in both directions. The new lines give 2 for the fade in and 0.5 for the fade out. Outside the menu scene with a speed percentage of 2, today's value is 1 both ways; afterwards it is 1 for the fade in and 0.25 for the fade out. The division by speed stays as it is and merely applies to whichever duration was chosen.

The fade out needs care with the pace too, because its timer runs from m_FadeTime down to zero. If I put the shape directly on the ratio, a slow start would turn into a slow end. With a quarter of the fade out done the ratio is 0.75, and squaring it gives 0.5625, a quick drop where a gentle one was asked for. So for a fade out I shape the part already done, 0.25, which becomes 0.0625, and subtract that from one, giving 0.9375. The present lines give 0.75 at that moment.

For a fade in the ratio already is the part done, so the shape applies directly. At a quarter of the way, the constant pace gives 0.25 as now, slow start gives 0.0625, slow end gives 0.4375, and slow at both ends gives 0.15625 through Mathf.SmoothStep. All of them return 0 at 0 and 1 at 1, so the material begins and finishes at the same strengths as a constant fade, and the choice only affects what lies between.

The ratio can also go above one. Since m_FadeTime is divided by the current speed, raising the speed in the middle of a fade out can leave m_FadeTimer larger than the new m_FadeTime. For a shaped fade I clamp the ratio to the 0 to 1 range first, because the part done would otherwise be negative and its square would make the strength drop when it ought to hold at full. I do not try to rescale the timer on a speed change; that is a separate question and would alter fades that exist today.

The constant pace returns the ratio before any clamping. That is deliberate: a material nobody has touched has to receive exactly the number it receives now, including on those frames where the ratio is above one. Linear is value zero in the enum and the initial value of both pace fields, so untouched components take that path.

One thing still has to be checked. A subclass might use fadeTime to time something else alongside a fade out, and it would probably drift once a separate fade-out time is entered. It cannot happen until someone fills in the new field, so nothing breaks by default. A subclass that already serializes a field with one of the new names would also clash in Unity, so a quick search for those names is sensible. The comments on fadeTime and m_FadeTime need to change as well, since neither describes a value shared blindly by both directions any more.

A test should pin down the defaults first: with the new fields untouched, duration and strength match the plain ratio in both directions. Next, a fade out directly after a fade in should use its own duration from the first frame, which guards the ordering in SetAsFade. Finally, each pace should be sampled at zero, a quarter and one for both directions, with the fade-out slow start expected at 0.9375 after a quarter, plus one case where the ratio exceeds one and a shaped fade stays at 1.

@@ -9,6 +9,17 @@
 ///   Class that control a material behavior
 public class MaterialHandlingScript : MonoBehaviour
 {
+    /// \brief
+    ///   Pace that a fade can follow between its start and its end.
+    ///   The values are saved in scenes and prefabs, so they should not be changed.
+    private enum FadeEasing
+    {
+        Linear = 0, ///< Constant pace during the whole fade
+        SlowStart = 1, ///< Starts slowly and gets faster until the end
+        SlowEnd = 2, ///< Starts fast and gets slower until the end
+        SlowStartAndEnd = 3 ///< Slow at the start and at the end, faster in the middle
+    }
+
 	[SerializeField]
 	protected bool menuScene = false;///< True when the material is used in the menu scene
 
@@ -33,8 +44,11 @@
     [SerializeField] private Vector3 mainColorFade = Vector3.zero; ///< Hardcoded main color used in the fade state (for the cadena)
     [SerializeField] private Vector3 mainColorDefault = Vector3.zero; ///< Hardcoded main color used in the default state (for the cadena)
 
-    [SerializeField] protected float fadeTime = 0.0f; ///< Time in seconds that the fade should take to complete
-    private float m_FadeTime = 0.0f; ///< Modified fade time, depending on the game speed
+    [SerializeField] protected float fadeTime = 0.0f; ///< Time in seconds that the fade should take to complete (fade out can override it with fadeOutTime)
+    [SerializeField] private float fadeOutTime = 0.0f; ///< Time in seconds that the fade out should take to complete, 0 to use fadeTime
+    [SerializeField] private FadeEasing fadeInEasing = FadeEasing.Linear; ///< Pace of the fade in
+    [SerializeField] private FadeEasing fadeOutEasing = FadeEasing.Linear; ///< Pace of the fade out
+    private float m_FadeTime = 0.0f; ///< Modified fade time, depending on the fade direction and the game speed
     private float m_FadeTimer = 0.0f; ///< Timer used for the fade transition
     private float m_FadeFinishWaitTimer = 0.0f; ///< Timer used to wait a little before completing the fade transition
 
@@ -105,17 +119,18 @@
     {
         TuneMaterial();
 
+        // The fade time depends on the direction, so the direction must be set first
+        m_FadeInEnabled = fadeIn;
+
         UpdateFadeTimeMax();
 
         if(fadeIn)
         {
             m_FadeTimer = 0.0f;
-            m_FadeInEnabled = true;
         }
         else
         {
             m_FadeTimer = m_FadeTime;
-            m_FadeInEnabled = false;
         }
 
         // Tunnel reflection material
@@ -177,7 +192,7 @@
                 }
             }
 
-            float timeInc = m_FadeTimer / m_FadeTime;
+            float timeInc = GetFadeStrength(m_FadeTimer / m_FadeTime);
 
             // Tunnel reflection material
             if(enableTransparentReflection && Tuner.EnableTunnelReflections)
@@ -245,10 +260,10 @@
             delta = Game.SpeedManager.SpeedPercentage;
         }
 
-        m_FadeTime = fadeTime;
+        m_FadeTime = GetFadeDuration();
         if(!menuScene)
         {
-            m_FadeTime = fadeTime / delta;
+            m_FadeTime /= delta;
         }
     }
 
@@ -303,6 +318,65 @@
         }
 
         return gradientColor;
+    }
+
+    /// \brief
+    ///   Get the time in seconds set for the current fade direction, before the game speed is applied.
+    private float GetFadeDuration()
+    {
+        if(!m_FadeInEnabled && fadeOutTime > 0.0f)
+        {
+            return fadeOutTime;
+        }
+
+        return fadeTime;
+    }
+
+    /// \brief
+    ///   Get the strength of the material during a fade, following the pace of the current direction.
+    /// \param timeRatio Fade timer divided by the fade time, it goes up on fade in and down on fade out
+    private float GetFadeStrength(float timeRatio)
+    {
+        FadeEasing easing = m_FadeInEnabled ? fadeInEasing : fadeOutEasing;
+
+        // Constant pace uses the ratio as it is
+        if(easing == FadeEasing.Linear)
+        {
+            return timeRatio;
+        }
+
+        // The ratio can be over 1 when the game speed is raised during a fade out
+        float ratio = Mathf.Clamp01(timeRatio);
+
+        if(m_FadeInEnabled)
+        {
+            return ApplyEasing(easing, ratio);
+        }
+
+        // The timer runs backwards on fade out, so the pace is applied to the part already done
+        return 1.0f - ApplyEasing(easing, 1.0f - ratio);
+    }
+
+    /// \brief
+    ///   Apply a pace to the progress of a fade, always keeping 0 and 1 unchanged.
+    /// \param easing Pace to apply
+    /// \param progress Part of the fade already done, from 0 to 1
+    private static float ApplyEasing(FadeEasing easing, float progress)
+    {
+        switch(easing)
+        {
+            case FadeEasing.SlowStart:
+                return progress * progress;
+
+            case FadeEasing.SlowEnd:
+                return progress * (2.0f - progress);
+
+            case FadeEasing.SlowStartAndEnd:
+                return Mathf.SmoothStep(0.0f, 1.0f, progress);
+
+            default:
+                return progress;
+        }
     }
 
     /// \brief
